In the playlist player panel, every player video update and every status change raised off the UI thread makes the player's thread wait until the UI thread is free. A slow redraw therefore holds up the player. Updates that arrive before the panel has a window, including a timecode display mode change, are not handled safely either.

Player notifications should return without waiting for the UI. The readout should show the newest timecodes, and skipping intermediate frames is fine. Unloading must still clear it, with no stale timecode reappearing. Early updates should appear once the panel can draw.

Both player handlers start the same way. If InvokeRequired is true they call Invoke with a lambda that re-enters the same method, and Invoke returns only when the UI thread has finished that second pass. For Playout_VideoUpdated this happens on every frame. Whatever thread the player raises frames on, it is tied to how quickly this form can write two labels, and also to anything else the UI thread happens to be doing at that moment.

Playout_StatusChanged is more wasteful still. It marshals first and only then checks whether e.Updated is UpdatedStatus.CurrentMaterial and e.CurrentMaterial is null. Any other status update makes the raising thread wait for the UI thread just to find that there is nothing to do. The condition reads only the event arguments, so it can be tested where the event is raised.

There is a second weakness at the other end of the form's life. The constructor attaches both handlers while the form may not yet have a window handle. InvokeRequired returns false when neither the control nor any parent has a handle, so a frame that arrives that early runs its label update directly on the player's thread. The display mode handler has the opposite problem: it calls BeginInvoke unconditionally, and that throws InvalidOperationException when there is no handle to post to. The surrounding try covers only the subscription, not the handler when it runs later.

The obvious small fix is to replace Invoke with BeginInvoke in both handlers. It frees the player, but it queues one delegate per frame. If the UI thread stalls for a while, the backlog is then played out frame by frame, and the labels run behind the picture until it drains. Nobody needs the intermediate values of a readout like this. Only the newest one matters, so I want a single slot that each update overwrites, with at most one redraw outstanding in the normal case.

So the handlers now store the timecodes under a lock and ask for a refresh. QueueTimecodeRefresh posts ApplyPendingTimecodes only if no refresh is already queued. ApplyPendingTimecodes takes the slot, resets the flags inside the lock and draws outside it. Resetting before drawing matters: a frame that arrives while the labels are being written finds the flag down and posts a fresh refresh, so the last value cannot be lost. Keeping the drawing outside the lock means the player never waits on the label work either.

Take three frames with 12, 11 and 10 frames remaining that arrive while the UI thread is busy. Today the player's thread stops at the 12 until the UI thread gets to it, and then does the same for 11 and for 10, so there are three label updates and three waits. With the slot, the 12 is stored and one refresh is posted, then 11 and 10 replace it. When the UI thread is free it draws 10 once, and the player has waited only for short lock sections.

Unloading is the case where a careless version goes wrong. If clearing took a separate path from frames, a frame still pending could be drawn after the clear and leave a dead timecode on the panel. I therefore treat the clear as an ordinary request with both timecodes null. Say a frame with 10 remaining is pending and the current material then becomes null: today the labels show 10 and are then cleared, while under the new code the nulls overwrite the 10 and only the clear is drawn. If a new frame follows the clear, it wins. The final state follows arrival order in both directions.

Because null is a meaningful value, the slot cannot use null to mean empty. That is the reason for hasPendingTimecodes. The display mode change gets its own flag, since it does more than redraw two labels. When both are set, the timecodes are applied first, so that UpdateTimecodeDisplayMode re-renders the newest cached values and not older ones. The labels are then written twice, which is harmless for such a rare event.

For the missing handle, GetInvokeTarget walks from the form up through its parents to the first control that has one. I considered testing only the form's own IsHandleCreated, but Invoke and BeginInvoke already fall back to a parent's handle. The parent view creates one of these forms per channel, so some of them are probably hidden and without a handle of their own while their player runs. Looking only at the form would stop those from updating, which they do today. With no handle anywhere, the request simply stays in the slot.

The HandleCreated subscription picks up whatever is waiting. There is no gap between the two: a request fills the slot before it looks for a handle, so either it finds one or the later HandleCreated handler finds the slot full. That handler also lowers timecodeRefreshQueued, because a post made to an earlier handle may never be delivered and would otherwise block every later refresh. If the old callback does turn up after all, whichever of the two runs first draws what is pending, and the other draws only what has arrived since. The catch around BeginInvoke covers a handle that disappears between the lookup and the call.

If the player happens to raise an event on the UI thread, today's code updates the labels before returning. I keep that: RequestTimecodeUpdate applies the slot at once when the target needs no marshalling. The display mode request always goes through the queue, because it is always posted today and redraws the list as well, and I would rather not run that inside the configuration notification.

Not waiting has a consequence for the objects involved. UpdateTimecodeLabels sets HighRateMode on the remaining timecode that it was given, and that can now happen after the player's handler has returned. The form already keeps the last timecodes so that a display mode change can redraw them later, so it already relies on the player leaving those objects alone. Still, it has to be checked that the player creates new timecodes for each event and does not reuse one instance. I leave the rebuilding logic as it is and note the timing in its summary.

Some differences can be noticed from outside. Intermediate frames may never reach the labels, and after an event raised off the UI thread the labels change a moment after the handler returns. An exception thrown while formatting a timecode no longer travels back into the player's thread through Invoke; it surfaces on the UI thread instead. That seems the right place for a display fault. The subscriptions themselves stay as they were, including the fact that they bind to the player returned at construction time.

A test should raise several video updates from a worker thread while the UI thread is held, check that the handlers return, then release it and expect only the last timecodes. A second should follow a frame with a null current material and expect cleared labels, and the reverse order should show the frame. A third should raise a frame and a display mode change before any handle exists, expect no exception, and expect both to be applied once the handle is created and messages are pumped. A status update of another kind should leave the labels alone.

@@ -5,7 +5,8 @@
  * view, playlist and clip builder, configuration and player events. Player video updates go
  * through UpdateTimecodeLabels, which caches the last current and remaining timecodes so a
  * timecode display mode change can redraw them without waiting for a new frame. Player events
- * raised on other threads are moved to the UI thread before they touch controls, and configuration
+ * raised on other threads leave their timecodes in a pending slot and return without waiting. The
+ * UI thread then draws only the newest ones, so a slow redraw does not hold up the player. Configuration
  * changes for auto scroll and per-channel local operation trigger refreshes.
  */
 using System;
@@ -159,6 +160,23 @@
         /// </summary>
         private UI.TimeCode lastTcCurrent = null;
         private UI.TimeCode lastTcRemain = null;
+        /// <summary>
+        /// Guards the pending fields below. Player and configuration threads write them, and
+        /// ApplyPendingTimecodes takes them over on the UI thread.
+        /// </summary>
+        private readonly object timecodeRefreshLock = new object();
+        /// <summary>
+        /// Newest timecodes not drawn yet. Null is a valid value that clears the display, so
+        /// hasPendingTimecodes tells whether there is anything to draw.
+        /// </summary>
+        private UI.TimeCode pendingTcCurrent = null;
+        private UI.TimeCode pendingTcRemain = null;
+        private bool hasPendingTimecodes = false;
+        private bool hasPendingDisplayMode = false;
+        /// <summary>
+        /// True while a refresh is posted to the UI thread and has not started yet.
+        /// </summary>
+        private bool timecodeRefreshQueued = false;
         private readonly FrameRateConv frameRateConv = new FrameRateConv();
 
         private TimecodeControl? tcControl = null;
@@ -271,6 +289,9 @@
             };
 
             Cytaria.Config.Controller.Instance.ValueChanged += this.Config_ValueChanged;
+            // Events can arrive before any window handle exists. They stay pending until this
+            // handler posts them.
+            this.HandleCreated += this.FrontPanel1chViewPlaylistPlayerForm_HandleCreated;
             // Both handlers attach to the player returned at construction time. A different object
             // returned later by GetPlayer would not be subscribed.
             this.Playout.VideoUpdated += this.Playout_VideoUpdated;
@@ -282,11 +303,9 @@
                 // skips the subscription. Any exception during the lookup is swallowed, so the
                 // form still works without following display mode changes.
                 if(Channel.GetConfigAccessor()?.TimecodeDisplay.Mode.Item is Cytaria.Config.Item timecodeDisplayModeItem) {
-                    // BeginInvoke queues the refresh on the form's UI thread without blocking the
-                    // thread that raised the change.
-                    timecodeDisplayModeItem.ValueChanged += (s,e)=> this.BeginInvoke(new Action(()=>{
-                        this.UpdateTimecodeDisplayMode();
-                    } ));
+                    // Queues the refresh for the UI thread without blocking the thread that raised
+                    // the change. Without a window handle it waits until one is created.
+                    timecodeDisplayModeItem.ValueChanged += (s, e) => this.RequestTimecodeDisplayModeUpdate();
                 }
             }
             catch (Exception)
@@ -312,38 +331,28 @@
 
         private void Playout_StatusChanged(object sender, StatusChangedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // Invoke blocks until the UI thread has re-entered this method, where
-                // InvokeRequired is false and the body runs.
-                Invoke(new Action<object, StatusChangedEventArgs>((_s, _e) => Playout_StatusChanged(_s, _e)), sender, e);
-                return;
-            }
             // Only a current-material update with no current material resets the timecode
-            // labels. Other updates leave the last shown values in place.
+            // labels. Other updates leave the last shown values in place and never reach the UI
+            // thread.
             if (e.Updated == UpdatedStatus.CurrentMaterial && e.CurrentMaterial == null)
             {
-                this.UpdateTimecodeLabels();
+                // Goes through the same slot as the video updates, so it also replaces a frame
+                // that is still waiting to be drawn.
+                this.RequestTimecodeUpdate(null, null);
             }
         }
 
         private void Playout_VideoUpdated(object sender, VideoUpdatedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // Same re-entry as in Playout_StatusChanged, so the label update always runs on
-                // the UI thread.
-                Invoke(new Action<object, VideoUpdatedEventArgs>((_s, _e) => Playout_VideoUpdated(_s, _e)), sender, e);
-                return;
-            }
-            this.UpdateTimecodeLabels(e.Timecode, e.Remain);
+            this.RequestTimecodeUpdate(e.Timecode, e.Remain);
         }
 
         /// <summary>
         /// Both arguments default to null, which clears the display. A valid current timecode is
         /// rebuilt through New with the same drop-frame flag and an N/D frame rate, and the
         /// high-rate flag is set on that new object. The remaining timecode is not rebuilt, so its
-        /// HighRateMode is set on the object the caller passed in.
+        /// HighRateMode is set on the object the caller passed in. Player events get here through
+        /// ApplyPendingTimecodes, which can be after the player's own call has returned.
         /// </summary>
         private void UpdateTimecodeLabels(UI.TimeCode current = null, UI.TimeCode remain = null)
         {
@@ -367,6 +376,126 @@
             // is replaced by NewZero and shown as zero, while the cached lastTcRemain keeps the
             // -3.
             this.RemainingTimecode = AfxGetApp.Database.GetTimeCodeString(this.lastTcRemain != null && this.lastTcRemain.FrameCount < 0 ? this.lastTcRemain.NewZero() : this.lastTcRemain, null);
+        }
+
+        /// <summary>
+        /// Stores the timecodes as the newest ones to draw, replacing any that are still waiting.
+        /// On the UI thread they are drawn at once; any other thread returns without waiting.
+        /// </summary>
+        private void RequestTimecodeUpdate(UI.TimeCode current, UI.TimeCode remain)
+        {
+            lock (this.timecodeRefreshLock)
+            {
+                this.pendingTcCurrent = current;
+                this.pendingTcRemain = remain;
+                this.hasPendingTimecodes = true;
+            }
+
+            Control target = this.GetInvokeTarget();
+            if (target != null && !target.InvokeRequired)
+            {
+                this.ApplyPendingTimecodes();
+                return;
+            }
+            this.QueueTimecodeRefresh();
+        }
+
+        private void RequestTimecodeDisplayModeUpdate()
+        {
+            lock (this.timecodeRefreshLock)
+            {
+                this.hasPendingDisplayMode = true;
+            }
+            this.QueueTimecodeRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the UI thread unless one is already queued. Without a window handle
+        /// the request stays pending.
+        /// </summary>
+        private void QueueTimecodeRefresh()
+        {
+            Control target = this.GetInvokeTarget();
+            lock (this.timecodeRefreshLock)
+            {
+                bool hasPending = this.hasPendingTimecodes || this.hasPendingDisplayMode;
+                if (target == null || !hasPending || this.timecodeRefreshQueued)
+                {
+                    return;
+                }
+                this.timecodeRefreshQueued = true;
+            }
+
+            try
+            {
+                target.BeginInvoke(new Action(this.ApplyPendingTimecodes));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the lookup. The request stays pending.
+                lock (this.timecodeRefreshLock)
+                {
+                    this.timecodeRefreshQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything pending and draws it. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingTimecodes()
+        {
+            UI.TimeCode current;
+            UI.TimeCode remain;
+            bool drawTimecodes;
+            bool drawDisplayMode;
+            lock (this.timecodeRefreshLock)
+            {
+                current = this.pendingTcCurrent;
+                remain = this.pendingTcRemain;
+                drawTimecodes = this.hasPendingTimecodes;
+                drawDisplayMode = this.hasPendingDisplayMode;
+                this.pendingTcCurrent = null;
+                this.pendingTcRemain = null;
+                this.hasPendingTimecodes = false;
+                this.hasPendingDisplayMode = false;
+                // Reset before drawing, so a frame arriving meanwhile posts a new refresh.
+                this.timecodeRefreshQueued = false;
+            }
+
+            // Timecodes go first, because the display mode refresh redraws the cached ones.
+            if (drawTimecodes)
+            {
+                this.UpdateTimecodeLabels(current, remain);
+            }
+            if (drawDisplayMode)
+            {
+                this.UpdateTimecodeDisplayMode();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest control with a window handle, starting at this form and going up
+        /// through its parents. Null means that nothing can be posted yet.
+        /// </summary>
+        private Control GetInvokeTarget()
+        {
+            Control target = this;
+            while (target != null && !target.IsHandleCreated)
+            {
+                target = target.Parent;
+            }
+            return target;
+        }
+
+        private void FrontPanel1chViewPlaylistPlayerForm_HandleCreated(object sender, EventArgs e)
+        {
+            // A refresh posted to an earlier handle may never arrive, so it no longer counts.
+            lock (this.timecodeRefreshLock)
+            {
+                this.timecodeRefreshQueued = false;
+            }
+            this.QueueTimecodeRefresh();
         }
 
         /// <summary>
